The wandering bot picks headings purely at random and never looks where it is going. It drives straight into trails, other bots and the dead zone even when a simple turn would save it, so it dies constantly and is no challenge. It can also reverse onto its own trail right after spawning, because the start and respawn set the heading without marking it as the current one. The bot should notice deadly obstacles a short distance ahead, turn aside when its heading is blocked, and never pick a random heading that runs straight into one.

Today the racer's behaviour comes from two coroutines. chooseDirection waits half a second, rolls Random.Range(0,4), and accepts the roll unless it reverses the current heading (the goingUp/goingDown/goingLeft/goingRight flags) or that direction's counter has reached 2. MovePlayer only maps direction to a rotation and steps the rigidbody by direction * playerSpeed every frame. Nothing in either coroutine asks whether anything is in front of the racer. The only contact with the world is OnTriggerEnter2D, which fires after the collision and starts Wait2sec. So a trail two units ahead is ignored until the racer hits it, unless a lucky roll turns it in time, and even that roll can pick a direction that is itself blocked.

There is a second weakness in the same state. Awake and Wait2sec both write direction = aiUP directly, but neither sets goingUp or clears the other flags. At start every flag is false, so the first roll of 1 is accepted and the racer heads down, straight back over the spot it just left. After a respawn the flags keep whatever chooseDirection last set, since it keeps rolling while the racer is stopped, so if they still mark left, a roll of 3 (right) is refused while the racer is actually heading up. The heading, the flags and the counters are three pieces of state that chooseDirection keeps in step by hand in four nearly identical branches, and the two other writers skip that bookkeeping.

I want one place that changes the heading. ApplyDirection(index, repeatedRoll) sets direction from the index, sets exactly one of the four flags, resets the other three counters and bumps the heading's own counter only when repeatedRoll is true. For a roll this is what each of the four branches does now; setting all four flags instead of three is the same in practice, because the flag it would have left alone is the opposite one, which had to be false for the roll to be accepted. Awake and Wait2sec call ApplyDirection(0, false), so after start and after respawn goingUp is true and the others are false.

The refusal rule moves into IsTurnAllowed, which returns exactly the four existing conditions: !goingDown && upTurnCounter < 2 for 0, and the matching pairs for 1, 2 and 3. chooseDirection then shrinks to a roll, one combined test, and prevInt = randomInt at the bottom as before. prevInt still keeps a refused roll, so the documented example of rolls 0,0,0,0 after a left turn still takes upTurnCounter from 0 to 1 to 2 and refuses the fourth, as long as nothing is in the way upward.

For looking ahead I use Physics2D.RaycastAll from UnityEngine, which the file already depends on. IsDirectionBlocked(dir) casts from myRigidBody.position + dir * lookAheadOffset along dir for lookAheadDistance and reports true if any hit collider carries a deadly tag. I start the ray in front of the body so the racer's own collider is not the first thing reported, and I also skip any collider on this very gameObject as cheap insurance. I take RaycastAll rather than a single Raycast because the first thing along the ray may well be harmless, such as a pickup or decoration, and a single hit would hide a trail behind it. The trails and dead zone are probably triggers, given that death is detected in OnTriggerEnter2D, so this depends on Physics2D.queriesHitTriggers staying at its default of true; that still has to be checked in the project settings.

"Deadly" must mean exactly what kills the racer, otherwise it steers around harmless things or drives into lethal ones. The tag list today lives only inside the long condition in OnTriggerEnter2D. I move it into a static readonly array, deadlyTags, and let both OnTriggerEnter2D and the lookahead call IsDeadlyTag. The thirteen tags stay the same, compared with == as before, so the trigger behaves exactly as it does now, including the existing quirk that a second hit during a respawn starts another Wait2sec.

The random roll now has to pass IsTurnAllowed and also point at a direction that is not blocked. A refused or blocked roll leaves heading and counters as they are, just as a refused roll does today. That alone is not enough: a roll comes only every half second, and only one roll in four or so is a useful side turn. So MovePlayer checks the current heading every frame, before rotating and stepping, and calls AvoidObstacle when it is blocked.

AvoidObstacle tries only the two side turns: left and right when the heading is up or down, up and down otherwise. It never considers a reversal, which would run the racer into its own trail. It tries them in random order, so the bot does not always break the same way and become predictable, and takes the first that is not blocked through ApplyDirection(index, false). If both are blocked it keeps the heading, since there is nothing better to do. The avoidance turn ignores the turn counters on purpose: the counters only shape the random wandering, and survival should override them. In practice the new side direction's counter is already 0, because taking the current heading reset it.

The per-frame check is skipped while playerSpeed is 0, which is the stopped phase of Wait2sec. A dead racer waiting to respawn should not twist around on the spot. Right at respawn, Wait2sec calls MovePosition, then ApplyDirection, and only then raises playerSpeed to 0.2. myRigidBody.position probably still reports the old spot until the next physics step, so for about a frame the lookahead may probe from the death position. At worst that makes one unneeded side turn just after respawn. I accept that rather than add more respawn state.

On values: lookAheadOffset defaults to 1 and lookAheadDistance to 4, so the ray covers from 1 to 5 units ahead of the body. At the initial 0.17 units per frame, 5 units is about 29 frames, roughly half a second at 60 fps. Both are public fields, so they can be tuned in the Inspector per scene. RaycastAll allocates an array on each call. One cast per frame plus at most two when blocked is cheap enough for one bot, and I would rather keep the code readable than bring in a non-alloc buffer.

Two examples. Right after Awake, with a first roll of 1: today goingUp is false, so direction becomes aiDOWN and the racer reverses. With the new lines goingUp is true from ApplyDirection(0, false), IsTurnAllowed(1) is false, and the racer keeps going up. Second, the racer heads right with a BotTrail3 collider 2 units ahead: today it keeps stepping until a roll of 0 or 1 happens to be accepted, and dies if none comes in time. Now the ray from 1 to 5 units ahead hits the trail, IsDirectionBlocked(aiRIGHT) is true, and on that same frame AvoidObstacle picks up or down, whichever is clear.

Several comments have to follow. The file header says the coroutines share only the direction field, which stops being true. The direction summary lists its writers. The "refused roll" note moves into the shortened chooseDirection. Both comments in Wait2sec stay accurate, since the racer still respawns heading up.

A test should pin down four things. After Awake the racer refuses a downward roll. A trail placed three units ahead of a moving racer makes it turn perpendicular within one frame and never reverse. With both sides blocked the heading is unchanged. The tagged objects that killed the racer before still trigger Wait2sec, and no others do.

@@ -1,10 +1,12 @@
 /*
  * Drives a computer-controlled racer that moves only in the four grid directions. Awake wires a
  * new mesh and collider into the trail, places the body at (-50, 50) heading up, and starts two
- * endless coroutines. chooseDirection rolls a new heading every half second, and MovePlayer
- * rotates the transform and steps the rigidbody along that heading every frame, so the two
- * coroutines share only the direction field. Touching any of the listed tags stops the racer,
- * clears its trail and respawns it at the start point.
+ * endless coroutines. chooseDirection rolls a new heading every half second and refuses one that
+ * would reverse the racer or run it straight into something deadly. MovePlayer looks ahead every
+ * frame, turns aside when the current heading is blocked, then rotates the transform and steps
+ * the rigidbody along the heading. Both coroutines change the heading only through
+ * ApplyDirection, so the direction, flags and counters stay in step. Touching any of the listed
+ * tags stops the racer, clears its trail and respawns it at the start point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 	public GameObject bot9;
 	public GameObject bot9Trail;
 	/// <summary>
-	/// Written by chooseDirection and Wait2sec and read by MovePlayer every frame; it always holds
-	/// one of the four fixed vectors below.
+	/// Written only by ApplyDirection, which Awake, Wait2sec, chooseDirection and the avoidance in
+	/// MovePlayer call, and read by MovePlayer every frame; it always holds one of the four fixed
+	/// vectors below.
 	/// </summary>
 	private Vector2 direction;
 
@@ -82,6 +85,19 @@
 	private bool goingDown = false;
 	private bool goingLeft = false;
 	private bool goingRight = false;
+
+	// Obstacle avoidance
+	// Length of the lookahead ray, measured from where it starts in front of the body.
+	public float lookAheadDistance = 4f;
+	// The lookahead ray starts this far in front of the body so the racer's own collider is not
+	// reported as an obstacle.
+	public float lookAheadOffset = 1f;
+
+	// Tags that kill the racer on contact and that the lookahead steers around.
+	private static readonly string[] deadlyTags = new string[] {
+		"Trail", "PlayerControl", "Deadzone", "BotTrail2", "BotTrail3", "BotTrail4", "BotTrail5",
+		"BotTrail6", "BotTrail7", "BotTrail8", "BotTrail9", "BotTrail10", "BotTrail11"
+	};
 
 	void Awake () {
 
@@ -108,8 +124,8 @@
 		// Set initial position
 		myRigidBody.position = new Vector2 (-50f, 50f);
 
-		// Set initial direction
-		direction = aiUP;
+		// Set initial direction, marking it as the current heading so the first roll cannot reverse it
+		ApplyDirection (0, false);
 
 		// Start running player courutine
 		StartCoroutine ("MovePlayer");
@@ -119,7 +135,7 @@
 	void OnTriggerEnter2D(Collider2D c) {
 		// Tags must match exactly, and a second hit while a respawn is running starts another
 		// Wait2sec alongside the first.
-		if (c.tag == "Trail" || c.tag == "PlayerControl" || c.tag == "Deadzone" || c.tag == "BotTrail2" || c.tag == "BotTrail3" || c.tag == "BotTrail4" || c.tag == "BotTrail5" || c.tag == "BotTrail6" || c.tag == "BotTrail7" || c.tag == "BotTrail8" || c.tag == "BotTrail9" || c.tag == "BotTrail10" || c.tag == "BotTrail11") {
+		if (IsDeadlyTag (c.tag)) {
 			StartCoroutine ("Wait2sec");
 		}
 	}
@@ -134,7 +150,7 @@
 		myTrail.lifeTime = 0;
 		yield return new WaitForSeconds (1f);
 		myRigidBody.MovePosition (new Vector2 (-50f, 50f));
-		direction = aiUP;
+		ApplyDirection (0, false);
 		// After a respawn the speed is 0.2 per frame rather than the initial 0.17.
 		playerSpeed = 0.2f;
 		yield return new WaitForSeconds (1f);
@@ -152,65 +168,147 @@
 			yield return new WaitForSeconds (0.5f);
 			// With int arguments Random.Range excludes the maximum, so randomInt is 0 to 3.
 			var randomInt = Random.Range (0,4);
-			if (randomInt == 0) {
-				// A refused roll leaves the heading and the counters unchanged, and the racer
-				// keeps going straight.
-				if (!goingDown && upTurnCounter < 2) {
-					direction = aiUP;
-					goingRight = false;
-					goingLeft = false;
-					goingUp = true;
-					if (prevInt == 0) {
-						upTurnCounter += 1;
-					}
-					rightTurnCounter = 0;
-					leftTurnCounter = 0;
-					downTurnCounter = 0;
-				}
-			}
-			else if (randomInt == 1) {
-				if (!goingUp && downTurnCounter < 2) {
-					direction = aiDOWN;
-					goingRight = false;
-					goingLeft = false;
-					goingDown = true;
-					if (prevInt == 1) {
-						downTurnCounter += 1;
-					}
-					rightTurnCounter = 0;
-					upTurnCounter = 0;
-					leftTurnCounter = 0;
-				}
-			}
-			else if (randomInt == 2) {
-				if (!goingRight && leftTurnCounter < 2) {
-					direction = aiLEFT;
-					goingDown = false;
-					goingUp = false;
-					goingLeft = true;
-					if (prevInt == 2) {
-						leftTurnCounter += 1;
-					}
-					rightTurnCounter = 0;
-					upTurnCounter = 0;
-					downTurnCounter = 0;
-				}
-			}
-			else if (randomInt == 3) {
-				if (!goingLeft && rightTurnCounter < 2) {
-					direction = aiRIGHT;
-					goingDown = false;
-					goingUp = false;
-					goingRight = true;
-					if (prevInt == 3) {
-						rightTurnCounter += 1;
-					}
-					leftTurnCounter = 0;
-					upTurnCounter = 0;
-					downTurnCounter = 0;
-				}
+			// A refused or blocked roll leaves the heading and the counters unchanged, and the
+			// racer keeps going straight.
+			if (IsTurnAllowed (randomInt) && !IsDirectionBlocked (DirectionFromIndex (randomInt))) {
+				ApplyDirection (randomInt, prevInt == randomInt);
 			}
 			prevInt = randomInt;
+		}
+	}
+
+	/// <summary>
+	/// Maps a roll of 0 to 3 to up, down, left and right.
+	/// </summary>
+	Vector2 DirectionFromIndex(int index) {
+		if (index == 0) {
+			return aiUP;
+		}
+		if (index == 1) {
+			return aiDOWN;
+		}
+		if (index == 2) {
+			return aiLEFT;
+		}
+		return aiRIGHT;
+	}
+
+	/// <summary>
+	/// A roll is refused when it would reverse the current heading or when its own counter has
+	/// reached 2.
+	/// </summary>
+	bool IsTurnAllowed(int index) {
+		if (index == 0) {
+			return !goingDown && upTurnCounter < 2;
+		}
+		if (index == 1) {
+			return !goingUp && downTurnCounter < 2;
+		}
+		if (index == 2) {
+			return !goingRight && leftTurnCounter < 2;
+		}
+		return !goingLeft && rightTurnCounter < 2;
+	}
+
+	/// <summary>
+	/// Sets the heading and its flag, clears the other three flags and resets the other three
+	/// counters; the heading's own counter grows only when repeatedRoll is true.
+	/// </summary>
+	void ApplyDirection(int index, bool repeatedRoll) {
+		direction = DirectionFromIndex (index);
+		goingUp = index == 0;
+		goingDown = index == 1;
+		goingLeft = index == 2;
+		goingRight = index == 3;
+
+		if (index == 0) {
+			if (repeatedRoll) {
+				upTurnCounter += 1;
+			}
+		}
+		else {
+			upTurnCounter = 0;
+		}
+		if (index == 1) {
+			if (repeatedRoll) {
+				downTurnCounter += 1;
+			}
+		}
+		else {
+			downTurnCounter = 0;
+		}
+		if (index == 2) {
+			if (repeatedRoll) {
+				leftTurnCounter += 1;
+			}
+		}
+		else {
+			leftTurnCounter = 0;
+		}
+		if (index == 3) {
+			if (repeatedRoll) {
+				rightTurnCounter += 1;
+			}
+		}
+		else {
+			rightTurnCounter = 0;
+		}
+	}
+
+	bool IsDeadlyTag(string tag) {
+		for (int i = 0; i < deadlyTags.Length; i++) {
+			if (tag == deadlyTags[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Casts a ray from lookAheadOffset in front of the body along dir for lookAheadDistance and
+	/// reports whether anything with a deadly tag lies on it.
+	/// </summary>
+	bool IsDirectionBlocked(Vector2 dir) {
+		Vector2 origin = myRigidBody.position + dir * lookAheadOffset;
+		RaycastHit2D[] hits = Physics2D.RaycastAll (origin, dir, lookAheadDistance);
+		for (int i = 0; i < hits.Length; i++) {
+			Collider2D hitCollider = hits[i].collider;
+			if (hitCollider == null || hitCollider.gameObject == gameObject) {
+				continue;
+			}
+			if (IsDeadlyTag (hitCollider.tag)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns to whichever side is clear, never reversing; when both sides are blocked the heading
+	/// is kept. Survival overrides the turn counters here.
+	/// </summary>
+	void AvoidObstacle() {
+		int first;
+		int second;
+		if (direction == aiUP || direction == aiDOWN) {
+			first = 2;
+			second = 3;
+		}
+		else {
+			first = 0;
+			second = 1;
+		}
+		// Try the two side turns in random order so the racer does not always break the same way.
+		if (Random.Range (0,2) == 1) {
+			int swap = first;
+			first = second;
+			second = swap;
+		}
+		if (!IsDirectionBlocked (DirectionFromIndex (first))) {
+			ApplyDirection (first, false);
+		}
+		else if (!IsDirectionBlocked (DirectionFromIndex (second))) {
+			ApplyDirection (second, false);
 		}
 	}
 
@@ -220,6 +318,12 @@
 	/// </summary>
 	IEnumerator MovePlayer() {
 		while (true) {
+			// Steer around anything deadly straight ahead before this frame's step; a stopped
+			// racer waiting to respawn does not steer.
+			if (playerSpeed > 0f && IsDirectionBlocked (direction)) {
+				AvoidObstacle ();
+			}
+
 			if (direction == aiUP) {
 				// The Z angles are 0 for up, 90 for left, 180 for down and 270 for right.
 				myTransform.rotation = Quaternion.Euler (0f, 0f, 0f);
